The saw converts exactly one branch into one wood per trigger. To process a stack of branches, whatever starts the saw has to watch for the end of every cut and set the trigger again. We want an option on the saw that keeps it cutting by itself, one cut after another, for as long as its structure still holds branches. It should report as finished only after the last one. There must also be a way to end such a run after the current cut. With the option off, the saw must behave as it does today.

Today a cut is a one-shot cycle. Setting `ativarSerras` makes the next `Update` clear it, enable `animatorPrincipal` and set `boolAnimacaoTerminou` to false. When the animation reaches its event, `TerminouDeCortar` runs on the animated child instance. It disables its own animator, calls the parent's `ConverteGalhoEmMadeira` and sets the parent's `boolAnimacaoTerminou` to true. Nothing in that chain looks at how many branches are left, so one trigger always yields one cut.

That makes emptying a structure tedious for whoever drives the saw, probably the `Serradeira()` routine in `Estrutura`. It has to poll `boolAnimacaoTerminou` on the root, check the inventory itself, and set `ativarSerras` again for every single branch. The knowledge of whether another cut makes sense already sits with the saw, because the saw is what edits `estrutura.listaRecursos`. So the saw is the natural place to decide whether to go on.

I am adding a public bool, `cortarContinuamente`, on the parent instance. It defaults to false, so a saw created through `AddComponent<Serradeira>()` behaves exactly as now. When it is true, `TerminouDeCortar` still converts first. Then, instead of setting the parent's `boolAnimacaoTerminou`, it sets the parent's `ativarSerras` whenever the structure still contains a Galho. The parent's next `Update` takes that flag through the same path as a manual trigger. It re-enables `animatorPrincipal`, which on the root is the child's animator that was just disabled, and keeps `boolAnimacaoTerminou` false. Re-enabling an Animator after disabling it is already how each manual cut restarts, so the follow-up cuts replay the animation the same way.

I considered an alternative: a loop inside `ConverteGalhoEmMadeira` that converts all branches at once. That would skip the animation for every cut but the first, and the blade animators and the animation event would no longer match the resource changes. Another option is letting the caller pass a count of cuts. That forces the caller to read the inventory again, which is the burden I want to remove. Re-arming the existing trigger keeps one animation per converted branch and reuses the only start path there is.

The check for remaining branches needs a small private helper, `ContemGalho`, on the parent. It walks `estrutura.listaRecursos` and returns true for any Galho with a positive `quantidade`. The conversion already removes entries that drop to zero, so the quantity test is mostly a safeguard against a stale zero entry. If such an entry were present, it would otherwise queue a cut that has nothing to saw. The helper has to run after `ConverteGalhoEmMadeira`, because the decision concerns the branches left once the current one is sawn. `TerminouDeCortar` calls it on the parent component, and since both are `Serradeira` the private access is fine, just as it already is for the conversion. While I am there I fetch the parent component once into a local instead of calling `GetComponent` twice. A parent without `Serradeira` still throws, as the existing comment says.

Some concrete values help. Say the structure holds a Galho with `quantidade` 3 and the option is on. One trigger gives a cut that leaves 2, and the helper returns true, so a second cut is queued. That leaves 1 and a third cut is queued. The third cut drops it to 0, destroys the entry and removes it from the list. The helper now finds no Galho, so `boolAnimacaoTerminou` becomes true. Three wood are produced from one trigger, and the root reports finished exactly once, at the end. With the option off, the same starting state gives one cut, a Galho at 2, one wood and `boolAnimacaoTerminou` true, which is today's result.

The no-branch case matters because the conversion adds wood even when no Galho is found. With the option on and an empty structure, the first triggered cut still adds one wood, as today. The helper then returns false, so the run ends there. The option never causes more than one branchless cut, and it cannot loop forever: every queued cut removes one branch, and a cut is queued only while a branch exists. If something else adds branches during a run, the saw simply keeps going, which is the intended meaning of the option.

A run needs a way to end early, so I add a public `PararCorteContinuo`. It clears `cortarContinuamente`, so the cut in progress finishes and converts and then reports as finished. There is a short window between `TerminouDeCortar` queuing the next cut and the following `Update` consuming it. In that window `ativarSerras` is true while `boolAnimacaoTerminou` is still false. A manual trigger can never look like that, because manual triggers are only set after a finished cut or after `Start`, when `boolAnimacaoTerminou` is true. So in exactly that state the method drops the queued trigger and sets `boolAnimacaoTerminou` to true. Otherwise the root would report "not finished" forever. Outside that state it leaves any pending trigger alone.

The comments need attention because several now become false. The header says the parent converts the resources and sets `boolAnimacaoTerminou` after each cut. The `ativarSerras` doc says one trigger enables the animator once. The `boolAnimacaoTerminou` doc says the flag turns true when `TerminouDeCortar` runs. The `TerminouDeCortar` doc only mentions conversion and the finished flag. I am rewording each to describe the continuation, and documenting the new field on the parent instance, since the child's copy of the flag is never read.

Nothing else in the conversion changes. Selections are still cleared on every cut, slots are still refreshed only when this structure's panel is open, and `VerificaSeAnimacaoTerminou` is untouched. The blade methods stay independent of the main animator. Whatever switches the blades per cut probably does so from animation events, so they should follow each replayed cut without help from me.

A test should pin down the behaviour. Use a parent and child pair with three branches and the option on: after three calls to the child's `TerminouDeCortar`, each preceded by the parent's `Update`, the structure should hold no Galho, one Madeira entry with `quantidade` 3, and `boolAnimacaoTerminou` true only after the third call. With the option off, a single call should leave 2 branches and the flag true. Two more cases: calling `PararCorteContinuo` right after a queued continuation should leave `ativarSerras` false and `boolAnimacaoTerminou` true, and an empty structure should produce exactly one wood and then stop.

@@ -4,7 +4,8 @@
  * methods switch the two blade animators. TerminouDeCortar runs on the animated child, stops its
  * animator and has the parent Serradeira convert the resources and set boolAnimacaoTerminou. The
  * conversion edits estrutura.listaRecursos and, when that structure's inventory panel is open, its
- * slot UI.
+ * slot UI. With cortarContinuamente set on the parent, a finished cut queues the next one itself
+ * while the structure still holds branches, and only the last cut sets boolAnimacaoTerminou.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
     public Estrutura estrutura;
     /// <summary>
     /// Trigger flag: setting it true starts one cut on the next Update, which clears it, so one
-    /// trigger enables the animator once.
+    /// trigger enables the animator once. In continuous mode TerminouDeCortar sets it again on the
+    /// parent to start the follow-up cut.
     /// </summary>
     public bool ativarSerras;
     /// <summary>
@@ -27,6 +29,13 @@
     /// sits on that model itself.
     /// </summary>
     public bool boolSerradeiraRoot;
+    /// <summary>
+    /// When true on the parent instance, each finished cut starts the next one by itself while
+    /// estrutura still holds a Galho, so a whole stack of branches is sawn from one trigger.
+    /// The first cut still needs ativarSerras; PararCorteContinuo ends the run after the current
+    /// cut. False keeps one cut per trigger.
+    /// </summary>
+    public bool cortarContinuamente;
 
     private Animator animatorPrincipal;
     private Animator animatorLaminaDir;
@@ -34,7 +43,8 @@
 
     /// <summary>
     /// False from the trigger until TerminouDeCortar sets it on the parent instance, so on the root
-    /// it reports when a cut has finished.
+    /// it reports when a cut has finished. In continuous mode it stays false across the chained
+    /// cuts and turns true only once no Galho is left or the run is stopped.
     /// </summary>
     public bool boolAnimacaoTerminou;
 
@@ -91,16 +101,44 @@
     }
 
     /// <summary>
+    /// Ends a continuous run on the parent instance: the cut in progress still finishes and
+    /// converts, but no further cut is started. A follow-up cut already queued by TerminouDeCortar
+    /// and not yet started by Update is dropped and the run is reported as finished.
+    /// </summary>
+    public void PararCorteContinuo()
+    {
+        cortarContinuamente = false;
+        // A manual trigger is only set while boolAnimacaoTerminou is true, so this state can only
+        // be a queued continuation.
+        if (ativarSerras && !boolAnimacaoTerminou)
+        {
+            ativarSerras = false;
+            boolAnimacaoTerminou = true;
+        }
+    }
+
+    /// <summary>
     /// Must run on the child instance: it stops its own animator, then calls the parent's private
     /// conversion, which is allowed because both are Serradeira. A parent without Serradeira makes
-    /// these calls throw.
+    /// these calls throw. When the parent has cortarContinuamente set and a Galho remains after the
+    /// conversion, the parent's ativarSerras is set instead of boolAnimacaoTerminou.
     /// </summary>
     public void TerminouDeCortar()
     {
         animatorPrincipal.enabled = false;
 
-        transform.parent.GetComponent<Serradeira>().ConverteGalhoEmMadeira();
-        transform.parent.GetComponent<Serradeira>().boolAnimacaoTerminou = true;
+        Serradeira pai = transform.parent.GetComponent<Serradeira>();
+        pai.ConverteGalhoEmMadeira();
+
+        // The check runs after the conversion, so it sees the branches left for the next cut.
+        if (pai.cortarContinuamente && pai.ContemGalho())
+        {
+            pai.ativarSerras = true;
+        }
+        else
+        {
+            pai.boolAnimacaoTerminou = true;
+        }
 
     }
 
@@ -192,6 +230,22 @@
 
 
     /// <summary>
+    /// True when estrutura still lists a Galho with a positive quantity; ConverteGalhoEmMadeira
+    /// removes entries that reach zero, so this decides whether another cut is queued.
+    /// </summary>
+    bool ContemGalho()
+    {
+        foreach (Recurso recurso in estrutura.listaRecursos)
+        {
+            if (recurso.tipoRecurso == GameController.Recurso.Galho && recurso.quantidade > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Reads layer 0's normalizedTime, which reaches 1.0 once the current state has played through;
     /// e.g. 0.5 means halfway, returning false. Each call also logs the value.
     /// </summary>
